When a batch save-as run meets one project that cannot be opened, the whole run ends on the spot. The remaining projects are never converted, and this dialog does not say which file was the cause or that others were left undone. We want the run to carry on with the other projects and, at the end, name the files that could not be opened, keeping that message to a readable length for big folders. In that case the dialog should stay open for another try. A run without such files should end as it does now.

The Run handler loads each project through GetConfiguratorFromPath and treats a null result as the signal that the file could not be opened. Its answer to that signal is a bare return from the whole handler. That suits an action on a single file, but here it sits inside a loop over a folder, so one bad project decides the fate of every project after it.

The silence makes it worse. The return skips the OperationComplete message and the Close call, so the dialog simply stays on screen. The loader may well show an error of its own, which still has to be checked, but nothing in this handler tells the user that the batch is only partly done. They would have to compare the two folders by hand to find out.

Take a source folder with Axle.kbc, Broken.kbc and Pump.kbc, handled in that order, where the middle one loads as null. Today Axle.kbc is saved, Broken.kbc triggers the return, and Pump.kbc is never attempted. With the new behaviour Axle.kbc and Pump.kbc are both saved, and the run ends with an error message that lists Broken.kbc. If all three load, the list of left-out files is empty and the user gets the same OperationComplete message and the same closing dialog as now.

The smallest alternative is to swap the return for a continue and stop there. I reject that because the handler would then announce completion and close even though a project is missing from the target, which is more misleading than stopping. Showing an error inside the loop for each failure is the other obvious route, but it makes an unattended batch wait for a click at every bad file. Collecting the names and reporting once after the loop avoids both problems. I collect fi.Name and not the full path, since the files come from the one folder the user has just chosen and the short name is enough to find them.

After a run with failures I keep the dialog open. That matches what a failed load leads to today, and it lets the user repair or replace a file, or correct a folder, and click Run again. Every click builds a fresh list, so names from an earlier run cannot leak into the next message. The second run also saves the good projects again, which costs some time but needs no extra bookkeeping.

A folder full of unreadable files needs some care, because a message box with hundreds of lines can grow taller than the screen. I list at most 15 names and then state how many more there are. With 17 failures the message shows 15 names followed by "... and 2 more"; with exactly 15 it shows all of them and no extra line. The wording is a plain English literal. The completion text comes from Properties.Resources, so moving the new sentence there is a sensible follow-up if the program is translated, but the behaviour does not depend on it.

Only the null result is handled differently. An exception thrown while a project is loaded or saved still leaves the handler as before, and I do not want to catch it here: a full disk or an unwritable target probably affects every file, and carrying on would not help. One thing to check is whether the loader also returns null when the user cancels some prompt. If it does, cancelling now leaves out that one file instead of ending the batch, and the file is still named at the end.

A test should pin down that projects after an unreadable one are saved, that the unreadable one is named, and that the dialog remains open. It should also cover a clean run, which must still report completion and close, and the list length at 15 and 16 failures. The summary comment at the top says the handler finally reports completion and closes, which is no longer true of every run, so it has to change as well.

@@ -3,9 +3,11 @@
  * configurator file from the source as a package under the same file name in the target. The two
  * folder paths are dependency properties, and the window makes itself its own DataContext so the
  * XAML text boxes can bind to them. The Run handler checks both folders, then loads and writes one
- * project at a time, and finally reports completion and closes.
+ * project at a time. Files that cannot be opened are left out and listed at the end; when there are
+ * none, the handler reports completion and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -137,6 +139,7 @@
 
             DirectoryInfo DI = new DirectoryInfo(KBCDirectory);
             ConfiguratorIO io = new ConfiguratorIO();
+            List<string> skippedFiles = new List<string>();
             
 
             // Only the top folder is searched. With a three-character extension pattern,
@@ -147,7 +150,9 @@
                 ConfiguratorProject prj = io.GetConfiguratorFromPath(null, fi.FullName, FileExtensions.KBAppEnum.Create, "", false, true);
                 if (prj == null)
                 {
-                    return;
+                    // One unreadable file does not hold up the rest; it is listed after the loop.
+                    skippedFiles.Add(fi.Name);
+                    continue;
                 }
 
                 // The output keeps the source's base name and the .kbc extension. For example,
@@ -159,6 +164,14 @@
                 prj = null;
             }
 
+            // The dialog stays open when files were left out, so that the user can correct them and
+            // click Run again.
+            if (skippedFiles.Count > 0)
+            {
+                KBMessage.ShowError(BuildSkippedFilesMessage(skippedFiles), null);
+                return;
+            }
+
             // Reached only after every matching file has been written; the dialog then closes
             // itself.
             KBMessage.Show(Properties.Resources.OperationComplete);
@@ -167,5 +180,34 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Keeps the message readable when a whole folder of files fails to open.
+        private const int MaxListedFiles = 15;
+
+        /// <summary>
+        /// Text shown after a run that left files out. Names beyond MaxListedFiles are only
+        /// counted.
+        /// </summary>
+        private static string BuildSkippedFilesMessage(List<string> skippedFiles)
+        {
+            string message = "These files could not be opened and were not saved:" + Environment.NewLine;
+
+            int listedCount = Math.Min(skippedFiles.Count, MaxListedFiles);
+            for (int i = 0; i < listedCount; i++)
+            {
+                message += Environment.NewLine + skippedFiles[i];
+            }
+
+            if (skippedFiles.Count > listedCount)
+            {
+                message += Environment.NewLine + String.Format("... and {0} more", skippedFiles.Count - listedCount);
+            }
+
+            return message;
+        }
+
+        #endregion
+
     }
 }
